The tap helper in the test game driver returns the last open window of the requested type, whether or not the tap opened it. If a window of that type was already open, a button that opens nothing still passes and the test checks the old window. If nothing of that type is open, the test fails with a bare "sequence contains no elements" error that says neither what was tapped nor what is open. Tapping should return only a window that the tap itself opened, and should fail with a message naming the button, the expected window type and the windows that are open. Tests also need a simple way to ask which windows of a given type are open right now.

Today `Tap<T>` asserts that `TouchScreen.Tap(button)` succeeded and runs the engine loop for one second. It then takes `PopUpController.Instance.ActiveWindows`, maps each entry to its `PopUp`, filters with `OfType<T>()` and calls `Last()`. Nothing ties the result to the tap. Any window of type T in the active list qualifies, including one that was open before the button was touched.

That gives two weak outcomes. Suppose a test has a window of type T open, taps a button that should open a second window of that type, and the button is broken. The helper still returns the window that was already there. The test goes on asserting against stale state and may pass. In the other case, nothing of type T is open after the second of frames, and `Last()` throws `InvalidOperationException` from LINQ. The failure then names neither the button, nor T, nor what actually appeared, which is often a different window than expected.

I want to snapshot the open windows just before the tap and, after the frames run, look only at windows missing from that snapshot. I put the snapshot in a `HashSet<PopUpWindowController>`. The windows are Unity objects, and `UnityEngine.Object` compares by instance, so membership checks work for the same window object. This needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

The collection of open windows is now needed in three spots: before the tap, after it, and in the failure message. I move it into one private helper that does what the old line did: select `PopUp` from each active entry, then filter with `OfType<PopUpWindowController>()`. Because `Tap<T>` constrains T to `PopUpWindowController`, filtering to that base first and to T afterwards keeps exactly the windows the old line would have found. The only difference is that windows present before the tap are dropped.

For the failure I use `Assert.True` with a message, which fits the xunit style the file already uses. The message names the button by its `GameObject.name`, the expected type by `typeof(T).Name`, and the currently open windows by their type names, or "none" when the list is empty. That one line usually explains the failure: the wrong window opened, nothing opened, or the tap went through but the window only appears after the one-second run.

I keep the one-second `EngineLoop.Run(1f)` as it is. Tests that rely on an opening animation having finished keep the same timing. I also keep `Last()` on the newly opened windows, so when one tap opens several windows of type T, the most recently listed one is still returned, as before. The signature and the constraint stay the same, so callers that write `Tap<SomeWindow>(button)` compile and get the same window whenever that window was actually opened by the tap.

The second part is a small public accessor that returns the windows of type T open right now, in the order the pop-up controller keeps them. Tests that open a window and then close it, or that check a tap opened nothing of some type, need this list. Without it they would copy the `ActiveWindows` projection into every test. It reuses the same private helper, so the file has one definition of which windows count as open.

As an example, take a test that already holds one open window of type T and taps a button wired to nothing. Under the present lines the helper returns that existing window. Under the new lines the snapshot contains it, the newly opened list is empty, and the assertion fails with "Tapping <button name> opened no <T>; open windows: <T>". In a second example nothing is open, and the button opens a window of type T after a short animation. Under both versions the helper returns that new window after one second of frames, so working tests are unaffected.

There are a few edge cases. If the tap closes a window and reopens the same instance, the instance is in the snapshot and no longer counts as opened. I think that is right for a helper that promises a freshly opened window. A window destroyed during the frames no longer shows up in the active list, probably, so it cannot confuse the result. A test should cover three cases: a tap that opens T while another T is already open returns the new one, a tap that opens nothing fails with the descriptive message instead of a LINQ exception, and the accessor reports the open windows of T.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FootbalTycoon.UI.Components;
@@ -54,13 +55,26 @@
         }
 
         /// <summary>
+        /// The windows of type T that are open now, in the order the pop-up controller keeps them.
+        /// </summary>
+        public static T[] Windows<T>() where T : PopUpWindowController
+        {
+            return OpenWindows().OfType<T>().ToArray();
+        }
+
+        /// <summary>
         /// Taps the button and returns the window of type T it opened.
+        /// A window of type T that was already open before the tap does not count.
         /// </summary>
         public static T Tap<T>(GameObject button) where T : PopUpWindowController
         {
+            var before = new HashSet<PopUpWindowController>(OpenWindows());
             Assert.True(TouchScreen.Tap(button));
             EngineLoop.Run(1f);
-            return PopUpController.Instance.ActiveWindows.Select(c => c.PopUp).OfType<T>().Last();
+            var opened = OpenWindows().Where(w => !before.Contains(w)).OfType<T>().ToList();
+            Assert.True(opened.Count > 0,
+                $"Tapping {button.name} opened no {typeof(T).Name}; open windows: {Describe(OpenWindows())}");
+            return opened.Last();
         }
 
         public static T Field<T>(object target, string name)
@@ -73,5 +87,15 @@
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
+
+        private static PopUpWindowController[] OpenWindows()
+        {
+            return PopUpController.Instance.ActiveWindows.Select(c => c.PopUp).OfType<PopUpWindowController>().ToArray();
+        }
+
+        private static string Describe(PopUpWindowController[] windows)
+        {
+            return windows.Length == 0 ? "none" : string.Join(", ", windows.Select(w => w.GetType().Name));
+        }
     }
 }
